The adapter tests cover only part of what the Modbus server does. Clients are only checked reading holding registers. Nothing reads coils or input registers, and nothing checks that two clients see the same register table. Partial refreshes are untested, as are read-only input registers and Direct Access writes to coils. Stopping and restarting the server, or handing its port to a new instance, is never tried. A regression in any of these would go unnoticed. The suite should pin down these behaviours so that changes to the server or its data store stay safe.

The happy-path test starts an adapter on a free port and connects one raw client. The client writes holding register 3 with function 6 and sets coil 2 with function 5. The test checks that both writes are published and that the host logs the client connection. It then writes the register from the host side and reads it back through the client with function 3, expecting the frame 3, 2, 0, 7. Finally it refreshes everything and expects a full snapshot of four values. The error test checks the factory type guard, a port clash, missing points, a read-only coil and several Direct Access parse errors.

The client side only ever reads holding registers. The server presumably also answers function 1 (coils) and function 4 (input registers), but no test shows that their response frames are packed correctly. Coil reads matter most because they pack bits, and an off-by-one in bit order would stay hidden. The configured coils are at addresses 0 and 2. After the client sets coil 2, a read of three coils from address 0 should return function 1, byte count 1 and data byte 4, since only bit 2 is set. Input register 0 is never written, so a read of one register should return 4, 2, 0, 0, assuming the store starts at zero like an untouched register bank.

I also want the client write to coil 2 to be visible through the host read path, not only through the published snapshot. I will read "coil" with ReadAsync and assert its BoolValue is true. Published values and point reads may come from different code paths, so both deserve a check.

The register table should be shared across client connections, not kept per connection. Today a second client is never opened, so a per-connection store would pass every check. I will open a second client while the first is still connected. It should read 3, 2, 0, 7, the value the host wrote. It then writes 9 to the same address, and the first client should read 3, 2, 0, 9. The write should also reach the host as a published value with Int32Value 9. I put this block after the existing ReadAsync of 7 so that assertion keeps its meaning.

RefreshValuesAsync is only called with an empty id list, which yields a full snapshot of four values. Refreshing a single id is the common case for a host polling one item, and it is untested. With the id "hr" I expect FullSnapshot to be false, because the empty-list case is what signals full. I also expect exactly one value, carrying ItemId "hr" and Int32Value 9 after the second client's write. The existing full-refresh checks stay as they are.

In the rules test, only the coil is rejected as read-only for internal access. The input register "ir" also has plain Read access. Host writes to it must be refused with the same message, "Point is read-only for internal access.", or a host could overwrite values that clients treat as sensor data. One extra assertion pins that down.

Direct Access is only exercised for a successful holding register write. The coil path is reached only by the failing "maybe" conversion. A successful JSON write of Type "Coils", Address 0, Value true through the "DirectAccess" id should return no error. A following ReadAsync of "coil0" should report true. This proves that the boolean conversion accepts a real JSON boolean and lands at the right coil address. It also proves that addresses in Direct Access map onto the configured points the same way the register case does.

The biggest gap is lifecycle. The error test shows that a failed start leaves the adapter Disconnected, and the happy path shows StopAsync ends in Disconnected. Nothing shows that StopAsync actually releases the listening socket, or that the same adapter can start again. A server that leaked its listener would look fine in every current test but would fail in production after a source is edited and reloaded.

I add a separate test for this rather than extending the big one, so a failure points straight at the lifecycle. It starts an adapter, writes through a client, stops it and asserts Disconnected. Then it creates a second adapter on the same port and starts it, which would throw InvalidOperationException if the port were still held. That mirrors the existing port-clash check. After stopping the second adapter, the test starts the first adapter again and asserts Connected. A new client writes register 3 to 12 and reads back 3, 2, 0, 12, and the host ReadAsync reports 12 too.

I deliberately do not assert that values survive a restart. Whether the store persists across StopAsync is a design choice I should not fix in a test without checking the adapter. Writing fresh values after the restart avoids depending on it. I also avoid probing the port with a bare TcpListener, because the second adapter is a more faithful check of the real failure mode.

Each start of the first adapter sits in try/finally with StopAsync, as the existing tests do, so a failing assertion does not leak a listener into later tests. Clients are disposed with using, either in a block or as a declaration, following the file's style. The only API surface used is what the file already calls: RawModbusClient.FreePort, its constructor and Send, CreateAdapter, StartAsync, StopAsync, ReadAsync, WriteAsync, RefreshValuesAsync and ConnectionState. No new imports are needed.

Under the current tests, a coil bit-order bug, a per-connection register table or a leaked listener all pass silently. After this work each one fails a specific assertion. The existing checks are kept unchanged in value and order.

@@ -49,6 +49,9 @@
             Assert.Contains(published, v => v.ItemId == "hr" && v.Value.Int32Value == 42);
             Assert.Contains(published, v => v.ItemId == "coil" && v.Value.BoolValue == true);
             Assert.Contains(host.Lines, l => l.Contains("Client connected: 127.0.0.1:"));
+            Assert.True((await adapter.ReadAsync(new SourceReadRequest { ItemId = "coil" })).ItemValue!.Value.BoolValue);
+            Assert.Equal(new byte[] { 1, 1, 4 }, client.Send(1, 0, 0, 0, 3));
+            Assert.Equal(new byte[] { 4, 2, 0, 0 }, client.Send(4, 0, 0, 0, 1));
 
             Assert.True((await adapter.WriteAsync(new SourceWriteRequest { ItemId = "hr", Value = SourceValueData.FromInt32(7) })).Success);
             Assert.Equal(new byte[] { 3, 2, 0, 7 }, client.Send(3, 0, 3, 0, 1));
@@ -56,6 +59,20 @@
             var all = await adapter.RefreshValuesAsync(Array.Empty<string>());
             Assert.True(all.FullSnapshot);
             Assert.Equal(4, all.Values.Count);
+
+            using (var second = new RawModbusClient(port))
+            {
+                Assert.Equal(new byte[] { 3, 2, 0, 7 }, second.Send(3, 0, 3, 0, 1));
+                second.Send(6, 0, 3, 0, 9);
+            }
+            Assert.Equal(new byte[] { 3, 2, 0, 9 }, client.Send(3, 0, 3, 0, 1));
+            Assert.Contains(published, v => v.ItemId == "hr" && v.Value.Int32Value == 9);
+
+            var one = await adapter.RefreshValuesAsync(new[] { "hr" });
+            Assert.False(one.FullSnapshot);
+            var single = Assert.Single(one.Values);
+            Assert.Equal("hr", single.ItemId);
+            Assert.Equal(9, single.Value.Int32Value);
         }
         finally
         {
@@ -90,9 +107,12 @@
         SourceValueData Json(string json) => new() { JsonValue = json };
         Assert.Equal("Point not found.", await Write("nope", SourceValueData.FromInt32(1)));
         Assert.Equal("Point is read-only for internal access.", await Write("coil", SourceValueData.FromBool(true)));
+        Assert.Equal("Point is read-only for internal access.", await Write("ir", SourceValueData.FromInt32(1)));
 
         Assert.Null(await Write("Direct Access", Json("{\"Type\":\"Holding Register\",\"Address\":3,\"Value\":5}")));
         Assert.Equal(5, (await adapter.ReadAsync(new SourceReadRequest { ItemId = "hr" })).ItemValue!.Value.Int32Value);
+        Assert.Null(await Write("DirectAccess", Json("{\"Type\":\"Coils\",\"Address\":0,\"Value\":true}")));
+        Assert.True((await adapter.ReadAsync(new SourceReadRequest { ItemId = "coil0" })).ItemValue!.Value.BoolValue);
         Assert.Equal("Direct Access 'Type' is required.", await Write("DirectAccess", Json("{\"Address\":1,\"Value\":1}")));
         Assert.Equal("Direct Access 'Address' must be a non-negative integer.", await Write("DirectAccess", Json("{\"Type\":\"Coils\",\"Address\":-1,\"Value\":1}")));
         Assert.Equal("Unsupported or invalid Modbus Area type: 'Foo'.", await Write("DirectAccess", Json("{\"Type\":\"Foo\",\"Address\":1,\"Value\":1}")));
@@ -101,4 +121,44 @@
         var catalog = await adapter.BrowseCatalogAsync();
         Assert.Equal(new[] { "coil0", "coil", "hr", "ir", "Direct Access" }, catalog.Items.Select(i => i.Id));
     }
+
+    [Fact]
+    public async Task AdapterReleasesItsPortAndCanRestart()
+    {
+        var host = new TestHost();
+        var port = RawModbusClient.FreePort();
+        var adapter = CreateAdapter(host, port);
+
+        await adapter.StartAsync();
+        try
+        {
+            using var client = new RawModbusClient(port);
+            client.Send(6, 0, 3, 0, 11);
+        }
+        finally
+        {
+            await adapter.StopAsync();
+        }
+        Assert.Equal(SourceConnectionState.Disconnected, adapter.ConnectionState);
+
+        var other = CreateAdapter(host, port);
+        await other.StartAsync();
+        Assert.Equal(SourceConnectionState.Connected, other.ConnectionState);
+        await other.StopAsync();
+
+        await adapter.StartAsync();
+        try
+        {
+            Assert.Equal(SourceConnectionState.Connected, adapter.ConnectionState);
+            using var client = new RawModbusClient(port);
+            client.Send(6, 0, 3, 0, 12);
+            Assert.Equal(new byte[] { 3, 2, 0, 12 }, client.Send(3, 0, 3, 0, 1));
+            Assert.Equal(12, (await adapter.ReadAsync(new SourceReadRequest { ItemId = "hr" })).ItemValue!.Value.Int32Value);
+        }
+        finally
+        {
+            await adapter.StopAsync();
+        }
+        Assert.Equal(SourceConnectionState.Disconnected, adapter.ConnectionState);
+    }
 }
